The HUD scene does not guard the end-of-stage results. Calling ShowResults a second time stacks another results node over the first, with its own handler. Every confirmation a results node raises is passed on through OnFinishConfirm, even after the player has already chosen Retry, Shop or Exit. Because the stage section finishes the stage on each relayed action, it could finish twice.

The results should appear only once per scene. Only the player's first confirmation should be passed on. The stage section should also be able to ask whether results are on screen and which action was chosen.

Today the scene creates its HUD items only in ArcadeSolo mode. ShowResults does the same for the results. When the mode is ArcadeSolo, it creates a new ArcadeResultsNode into a local variable, attaches OnConfirm to the node's OnConfirm event, calls Show and adds the node to the scene. The scene keeps no reference to the node once the method returns. Nothing records that results have already been shown. OnConfirm is a plain pass-through into InvokeFinishConfirm, which raises OnFinishConfirm whenever anyone is subscribed.

That leaves two gaps. First, ShowResults is not idempotent. A second call builds a second ArcadeResultsNode, subscribes to it as well, and adds it on top of the first. Second, the relay has no memory. Every Retry, Shop or Exit that reaches OnConfirm goes straight out through OnFinishConfirm. The stage section subscribes to that event, branches on the action in Finish, and later drops its HUDScene reference. It is built around a single finish. A second relayed action, from the same node or from a stacked one, would run that finish logic again.

Take two calls to ShowResults, where the player then picks Retry on one node and Exit on the other. Under the present lines, OnFinishConfirm fires twice, first with Retry and then with Exit. With the change, the second ShowResults call returns before creating anything, so only one node exists. If that node still raises Retry and then Exit, only Retry is relayed. The scene remembers Retry as the chosen action, and the Exit is dropped.

I keep the results node in a field instead of the local. That field becomes the single source of truth for whether results are on screen. ShowResults checks it inside the ArcadeSolo branch and returns early when it is already set. OnConfirm can also use it to unsubscribe from the node once a choice has been made. I also keep the chosen action as a nullable EFinishAction. A nullable is the natural fit here: null means "not yet chosen", and the enum keeps its three values. Adding a fourth "None" member would change a type that the results node raises and the stage section branches on.

The first-wins check goes in OnConfirm, not in InvokeFinishConfirm. InvokeFinishConfirm is protected, so a derived scene may probably call it directly for its own reasons, and I do not want to change what that path does. OnConfirm is private and is only ever attached to the results node. It is exactly the path that relays the player's choice from the results screen. After recording the action, it detaches itself from the node before relaying. A late event from the node then never reaches the scene at all. The HasValue check still covers any event already in flight.

Two read-only properties expose the new state, ResultsShown and ChosenAction. The stage section does not need them to keep working. Its subscription, its Finish branches and its ShowResults call all compile and behave as before for a single confirmation. The properties let it, or any other caller, check the state before calling ShowResults again or before tearing the scene down. I make them getters only, because setting either from outside would break the guarantees that the fields exist to give.

In other modes, ShowResults does nothing, exactly as now. ResultsShown therefore stays false and ChosenAction stays null, which is an honest answer: no results were shown and nothing was chosen. The StageCamera setter still needs ArcadeSolo mode because it writes through buttonTips. That is a separate matter, and I leave it alone. The constructor is also untouched.

The guard in ShowResults sits after the mode check. In ArcadeSolo the first call behaves as today: it creates the node, subscribes, shows it and adds it, in the same order. The comment there says the handler is attached before Show and Add so that any confirmation reaches OnFinishConfirm. Once only the first confirmation is relayed, that comment is no longer true, so I reword it. The file header also says the confirmation is relayed as Retry, Shop or Exit. It gets a sentence saying results are shown once and only the first confirmation is passed on. I add a short comment on the event itself as well, so subscribers know what to expect.

One behaviour a caller could notice is deliberate. If the results node used to raise several confirmations, subscribers now receive only the first. Nothing else changes in the signatures or the event type. The nested enum is also unchanged, and the results node uses it in its own delegate.

A test should pin down several behaviours. Two ShowResults calls in ArcadeSolo add one results node, and ResultsShown is true after the first call. Raising OnConfirm on that node with Shop and then Exit gives exactly one OnFinishConfirm call, carrying Shop, and ChosenAction reads Shop. Before any confirmation, ChosenAction is null. In a non-ArcadeSolo mode, ShowResults leaves ResultsShown false.

@@ -2,7 +2,9 @@
  * A 2D overlay scene drawn over a stage. Only in ArcadeSolo mode does the constructor add button
  * tips, the basic HUD, the countdown, the level-up display and the danger warning, and only in
  * that mode does ShowResults add a results node. The results node's confirmation is relayed
- * through OnFinishConfirm as Retry, Shop or Exit. The StageCamera setter writes to buttonTips,
+ * through OnFinishConfirm as Retry, Shop or Exit. Results are shown at most once per scene, and
+ * only the first confirmation is relayed; ResultsShown and ChosenAction report that state.
+ * The StageCamera setter writes to buttonTips,
  * which exists only when the scene was built in ArcadeSolo mode.
  */
 using Microsoft.Xna.Framework;
@@ -30,6 +32,7 @@
 
 
         public delegate void FinishConfirmation(EFinishAction action);
+        // Raised once, with the first action the player confirms on the results node.
         public event FinishConfirmation OnFinishConfirm;
 
 
@@ -38,6 +41,12 @@
         protected Stage stage;
 
         private ButtonTipsItem buttonTips;
+
+        // The results node added by ShowResults, or null while no results have been shown.
+        private ArcadeResultsNode results;
+
+        // The action confirmed on the results node, or null until the player confirms one.
+        private EFinishAction? chosenAction;
 
         public HUDScene(Stage stage)
         {
@@ -70,6 +79,16 @@
 
         private void OnConfirm(EFinishAction action)
         {
+            // Only the first confirmation counts; relaying later ones would finish the stage
+            // more than once.
+            if (this.chosenAction.HasValue)
+                return;
+
+            this.chosenAction = action;
+
+            if (this.results != null)
+                this.results.OnConfirm -= OnConfirm;
+
             this.InvokeFinishConfirm(action);
         }
 
@@ -78,14 +97,19 @@
             GameMode mode = (GameMode)GameManager.GameMode;
             if (mode == GameMode.ArcadeSolo)
             {
-                ArcadeResultsNode results = new ArcadeResultsNode(stage);
+                // A second call would stack another results node over the first, each with its
+                // own handler, so the results are shown once per scene.
+                if (this.results != null)
+                    return;
+
+                this.results = new ArcadeResultsNode(stage);
                
-                // The handler is attached before Show and Add, so any confirmation the node raises
-                // reaches OnFinishConfirm.
-                results.OnConfirm += OnConfirm;
+                // The handler is attached before Show and Add, so the first confirmation the node
+                // raises reaches OnFinishConfirm.
+                this.results.OnConfirm += OnConfirm;
 
-                results.Show();
-                this.Add(results);
+                this.results.Show();
+                this.Add(this.results);
             }
         }
 
@@ -93,6 +117,18 @@
         {
             // buttonTips is set only in ArcadeSolo mode, so this setter needs that mode.
             set { this.buttonTips.StageCamera = value; }
+        }
+
+        // True once ShowResults has added the results node to this scene.
+        public bool ResultsShown
+        {
+            get { return this.results != null; }
+        }
+
+        // The action the player confirmed on the results node, or null if none yet.
+        public EFinishAction? ChosenAction
+        {
+            get { return this.chosenAction; }
         }
 
         public enum EFinishAction
